While a model is being exported, the progress dialog shows a moving bar under a fixed "Please Wait ..." text and a header that never changes. Large CAD exports can probably run for minutes, and the user has nothing to judge by when deciding whether to wait or cancel. The dialog's header should also give the percentage reached and, once the pace is known well enough, roughly how much time is left. No time should appear while it would be a mere guess, and the header should not flicker with every small update. The bar itself stays as it is.

Today OnExportStarted creates the dialog, writes the exporter's Header into it once and initialises the content with the Title and "Please Wait ...". After that, OnProgressUpdated does exactly one thing: it passes the received value to the progress bar. The number arrives in this class, but nothing is derived from it, so the user sees a bar and fixed words. Whether ten seconds or ten minutes remain has to be judged by eye, and that is just what someone needs to know before pressing cancel.

The place to put the information is the header. HeaderText is already set here, so I know it can be written from outside. The other texts go in through Init, together with what look like the bar's step and range settings. Calling Init again on every update might reset the bar or worse, and I would have to check the dialog's own code to rule that out. Writing the header again carries much less risk. It does mean keeping the Dialog and the exporter's header text in fields, because at present the Dialog is only a local in the start handler.

For the time left I use the average pace since measuring began: elapsed time multiplied by the share still to do, divided by the share done. A moving average over recent updates would react faster, but it needs a history and jumps about when the exporter reports unevenly. The clock is Time.realtimeSinceStartup, which ignores the time scale and moves on within a long frame. The exporter's events are probably delivered on the main thread, where reading it is allowed.

An estimate made too early is worse than none. If the first update comes after a fraction of a second, the division gives wild figures, and with zero progress it has no meaning at all. So the time is shown only after three seconds and five percent of measured progress, and not at full progress either, where nothing is left. The percentage needs no such wait and appears from the first update. It is rounded down, so 100 % is shown only when the value really reaches one.

Take an exporter whose Header is "Export" and an update of 0.25 ten seconds after the start. Now the bar moves to 0.25 and the header still reads "Export". With the change, the bar gets the same 0.25 and the header becomes "Export - 25 %, about 30 s left", since 10 × 0.75 / 0.25 is 30. If 0.5 arrives after only one second, the header is "Export - 50 %" without a time. If 0.25 arrives after sixty seconds, the estimate is 180 seconds and reads "about 3 min left".

Two things keep the header calm. Seconds are rounded up to steps of five and switch to whole minutes from sixty on, so small changes of pace mostly yield the same words. The composed text is also compared with the one already shown, and the dialog is written to only when they differ. An exporter that reports hundreds of times per percent therefore does not trigger hundreds of header changes. The start handler records the plain header as the shown one, so the comparison never carries over from an earlier dialog.

Progress may also go backwards, for instance when an exporter runs a second step from zero. Averaging over both steps would then overstate the time badly. When a value is lower than the last one, I begin measuring again from that value and that moment. After a drop from 0.9 to 0, an update of 0.5 four seconds later gives four seconds, shown as five. The figure then covers the current step only, which is the most that can be known from a single number.

Closing needs care too. The Closed handler already clears m_progress, and it now lets go of the dialog as well. An update that arrives after that returns at once, which matches what the null-conditional call does at present. I write the header before moving the bar, because a dialog that closes itself on reaching the end would otherwise leave the header line with no dialog to write to. The value handed to the bar is still the raw one; only the copy used for the text is clamped between zero and one.

One assumption remains: that progress runs from 0 to 1. The 1f values given to Init suggest it, but it still has to be checked against both exporters. A test should pin down the three example headers, the missing time before three seconds or five percent, the fresh measurement after a drop, and an update after closing that does nothing. The scene setup in Studio only refers to the component by its type, so it is not affected.

@@ -13,11 +13,20 @@
     public class EntityExportController : MonoBehaviour
     {
         private const string PROGRESS_CMD = "progress";
+        // Below this much measured time and progress, the time left would be a mere guess.
+        private const float MIN_ESTIMATE_SECONDS = 3f;
+        private const float MIN_ESTIMATE_PROGRESS = 0.05f;
 
         [SerializeField] private XRApplication m_application;
 
         private CadExporter m_exporter;
         private ProgressDialog m_progress;
+        private Dialog m_progressDialog;
+        private string m_header;
+        private string m_shownHeader;
+        private float m_measureTime;
+        private float m_measureProgress;
+        private float m_lastProgress;
 
         private void OnEnable()
         {
@@ -56,17 +65,63 @@
         private void OnExportStarted(CadExporter p_exporter)
         {
             Dialog l_dialog = m_application.WindowManager.CreateDialogWindow(PROGRESS_CMD);
-            l_dialog.HeaderText = p_exporter.Header;
+            m_progressDialog = l_dialog;
+            m_header = p_exporter.Header;
+            m_shownHeader = m_header;
+            l_dialog.HeaderText = m_header;
+            StartMeasure(0f);
             // Cancelling the progress dialog cancels the running export.
             l_dialog.CancelAction = (p_sender, p_args) => p_exporter.CancelAction();
             m_progress = l_dialog.GetDialogContent<ProgressDialog>().First();
             m_progress.Init(p_exporter.Title, "Please Wait ...", 1, 1f, 1f);
-            m_progress.Closed += p_content => m_progress = null;
+            m_progress.Closed += p_content =>
+            {
+                m_progress = null;
+                m_progressDialog = null;
+            };
         }
 
         private void OnProgressUpdated(float p_progress)
         {
-            m_progress?.ProgressBarManager.SetProgress(p_progress);
+            if (m_progress == null)
+            {
+                return;
+            }
+            float l_progress = Mathf.Clamp01(p_progress);
+            // An exporter that starts over for a further step is measured anew from there.
+            if (l_progress < m_lastProgress)
+            {
+                StartMeasure(l_progress);
+            }
+            m_lastProgress = l_progress;
+            string l_header = $"{m_header} - {Mathf.FloorToInt(l_progress * 100f)} %{TimeLeft(l_progress)}";
+            if (l_header != m_shownHeader)
+            {
+                m_shownHeader = l_header;
+                m_progressDialog.HeaderText = l_header;
+            }
+            m_progress.ProgressBarManager.SetProgress(p_progress);
+        }
+
+        private void StartMeasure(float p_progress)
+        {
+            m_measureTime = Time.realtimeSinceStartup;
+            m_measureProgress = p_progress;
+            m_lastProgress = p_progress;
+        }
+
+        /// <summary>The time left at the average pace measured so far, empty while that pace is not known well enough.</summary>
+        private string TimeLeft(float p_progress)
+        {
+            float l_elapsed = Time.realtimeSinceStartup - m_measureTime;
+            float l_done = p_progress - m_measureProgress;
+            if (l_elapsed < MIN_ESTIMATE_SECONDS || l_done < MIN_ESTIMATE_PROGRESS || p_progress >= 1f)
+            {
+                return string.Empty;
+            }
+            // Steps of five seconds keep the text from changing with every update.
+            int l_seconds = Mathf.CeilToInt(l_elapsed * (1f - p_progress) / l_done / 5f) * 5;
+            return l_seconds < 60 ? $", about {l_seconds} s left" : $", about {Mathf.RoundToInt(l_seconds / 60f)} min left";
         }
 
         private void CloseProgress()
